The blob wrapper repeats the same mechanics several times over. Each of the three download methods looks up the blob, buffers it in a memory stream and rewinds it before the callback. Each of the four metadata methods copies the same try/catch retry around the same fetch or write. The copies have already drifted apart in indentation and comments, and any fix to the retry or rewind rule would have to be made in every copy. Each rule should live in one place. Every public method should behave exactly as it does today, including which failures return an empty string and which reach the caller.

There are three download entry points: the synchronous action overload, the synchronous generic function overload and the asynchronous action overload. Each of them asks the container for a block blob reference, creates a MemoryStream, downloads the blob into it, seeks back to the start and then calls the caller's delegate inside a using block. The only real differences are which delegate is called, whether its result is returned, and whether the download call is awaited. The two synchronous copies even carry the rewind lines with a different mix of tabs and spaces from the lines around them, which shows they were pasted and touched separately.

The metadata methods repeat themselves in the same way. The container overload of GetBlobMetadata gets a reference, calls FetchAttributes and calls TryGetValue on Metadata inside the try. The catch for StorageException repeats those three steps on the lowercased path, and a final catch (Exception) returns string.Empty. The blob overload is the same text with the reference lookup removed and the retry aimed at the same blob. SetBlobMetadata has the same pair shape around SetMetadataKey, with no general catch. So there are four try/catch blocks encoding two rules: read with one retry, and write with one retry.

Two things matter most here. The first is that the retry rule is subtle. An exception thrown inside the StorageException handler is not caught by the sibling catch (Exception), so a failed lowercase retry propagates, while a non-storage failure on the first attempt turns into an empty string. That subtlety is written out twice today and documented only on one overload. The second is that the rewind after DownloadToStream is the one detail that makes callbacks work at all, and it also lives in three places.

For downloads I want a private helper that takes the container and path, gets the reference, downloads into a fresh MemoryStream, rewinds it and returns it. An async twin does the same with DownloadToStreamAsync. Each public method then shrinks to a using block around the helper's stream and the delegate call. The using stays in the public methods, so disposal still happens right after the callback returns, as the class header promises. The comments that warn callers about keeping a reference, or about T reading the stream later, stay where they are.

I did think about having the action overload call the generic one with a lambda that returns a dummy value. That removes one more using block, but it makes the simplest method the hardest to read, and it leaves the async overload as the odd one out anyway. A shared stream-producing helper removes the real duplication without that contortion.

The helper has to be careful about one case. Today, if DownloadToStream throws, the using block disposes the MemoryStream on the way out. Once the stream is created inside the helper and returned to the caller, that protection only exists after the helper returns. So the helper wraps the download and seek in a try, disposes the buffer in a bare catch and rethrows. The exception the caller sees is the same one as today. The order of operations also stays the same: the reference is created before the MemoryStream, as it is now.

For metadata I want one private read helper and one private write helper, each taking two blob factories: one for the first attempt and one for the retry. The read helper holds the single copy of the try, the StorageException handler and the catch (Exception) returning string.Empty. The write helper holds the try and the StorageException handler only. The fetch-then-TryGetValue sequence moves into its own small ReadMetadataKey, next to the existing SetMetadataKey. The container overloads pass a factory for the given path and one for the lowercased path. The blob overloads pass the same blob twice.

I use factories instead of blob instances for a concrete reason. In the current container overload, the call to GetBlockBlobReference on the original path happens inside the try, so if building that reference throws something other than a StorageException, the method returns an empty string. The lowercased reference is only built inside the handler, so a failure there propagates. Passing factories keeps both calls at exactly the same point relative to the try and catch clauses. Passing ready-made blobs would move the first lookup outside the try and build the lowercase reference even when it is never needed.

I considered one generic retry helper shared by reads and writes, with an optional fallback for other errors. Reads and writes really do differ, though: only reads swallow non-storage errors. A single helper would need a flag or a nullable fallback plus an exception filter to express that. Two short helpers named for what they do are clearer and map one to one onto today's two behaviours.

Some comments have to move with the code. The long summary on the container GetBlobMetadata explains the catch-clause subtlety. That explanation now belongs on the read helper, where the clauses live, so the public summary keeps the null-for-missing-key statement and points to the helper. The summary on the blob overload, "the retry repeats the same blob unchanged", stays true because both factories return the same instance. The SetBlobMetadata summary about no general catch stays true because the write helper has none. The comment that DownloadToStream leaves the position at the end moves into the download helper's summary, next to the seek it explains.

Take a concrete read. GetBlobMetadata is called with the path "Docs/Report.pdf" and the key "author". The blob exists only as "docs/report.pdf", with author set to "x". Today FetchAttributes on the first reference throws a StorageException, the handler fetches the lowercased blob and returns "x". With the helper, the first factory's blob throws inside ReadMetadataKey, the handler calls the retry factory, which builds the "docs/report.pdf" reference, and ReadMetadataKey returns "x". If the lowercase blob is missing too, the second StorageException escapes to the caller in both versions. If the key is absent, TryGetValue leaves the value null and null is returned in both versions.

Take a download of a five-byte blob through DownloadFile with an action that reads the stream to the end. Today the callback sees a stream at position 0 of length 5, reads five bytes, and the stream is disposed when the using block ends. With the helper, the returned stream is already at position 0 with length 5, the callback reads the same five bytes, and the public method's using disposes it just as before. The async overload behaves the same, except the helper awaits DownloadToStreamAsync before rewinding.

Nothing else in the class has to change. The interface members keep their signatures, so the DI registrations elsewhere in the program that bind IAzureFileService to this class are unaffected. The new members are private static. Func, Task and MemoryStream are already covered by the existing System, System.Threading.Tasks and System.IO imports, so no new using directives are needed.

A test should pin down the behaviour that is easy to lose. For the container overload of GetBlobMetadata, there are three cases. A StorageException on the original path followed by success on the lowercase path must return the lowercase value. A StorageException on both attempts must throw. A non-storage exception on the first attempt must return an empty string. For SetBlobMetadata, a StorageException on both attempts must throw, and other keys on the blob must survive a write. For downloads, the callback must see position 0 and the full length, and a failing download must surface the original exception without calling the callback.

@@ -49,26 +49,18 @@
 
         public void DownloadFile(CloudBlobContainer container, string filePath, Action<Stream> streamAction)
         {
-            var blockBlob = container.GetBlockBlobReference(filePath);
             // The whole blob is held in memory, and the stream is disposed after the callback, so
             // the callback must not keep a reference to it.
-            using (var memStream = new MemoryStream())
-            {
-                blockBlob.DownloadToStream(memStream);
-        		// DownloadToStream leaves the position at the end; without the rewind the callback
-        		// would read zero bytes.
-        		memStream.Seek(0, SeekOrigin.Begin);
+            using (var memStream = DownloadToMemory(container, filePath))
+            {
                 streamAction(memStream);
             }
         }
 
         public T DownloadFile<T>(CloudBlobContainer container, string filePath, Func<Stream, T> streamFunc)
         {
-            var blockBlob = container.GetBlockBlobReference(filePath);
-            using (var memStream = new MemoryStream())
-            {
-                blockBlob.DownloadToStream(memStream);
-        		memStream.Seek(0, SeekOrigin.Begin);
+            using (var memStream = DownloadToMemory(container, filePath))
+            {
                 // The result is computed before the stream is disposed, so T must not be something
                 // that reads the stream later.
                 return streamFunc(memStream);
@@ -77,12 +69,49 @@
 
         public async Task DownloadFileAsync(CloudBlobContainer container, string filePath, Action<Stream> streamFunc)
         {
-            var blockBlob = container.GetBlockBlobReference(filePath);
-            using (var ms = new MemoryStream())
-            {
-                await blockBlob.DownloadToStreamAsync(ms);
-                ms.Seek(0, SeekOrigin.Begin);
+            using (var ms = await DownloadToMemoryAsync(container, filePath))
+            {
                 streamFunc(ms);
+            }
+        }
+
+        /// <summary>
+        /// Buffers the whole blob at filePath in a new MemoryStream and returns it rewound to the
+        /// start. DownloadToStream leaves the position at the end; without the rewind the callback
+        /// would read zero bytes. If the download fails the buffer is disposed and the exception
+        /// passes on; otherwise the caller owns and disposes the stream.
+        /// </summary>
+        private static MemoryStream DownloadToMemory(CloudBlobContainer container, string filePath)
+        {
+            var blockBlob = container.GetBlockBlobReference(filePath);
+            var memStream = new MemoryStream();
+            try
+            {
+                blockBlob.DownloadToStream(memStream);
+                memStream.Seek(0, SeekOrigin.Begin);
+                return memStream;
+            }
+            catch
+            {
+                memStream.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<MemoryStream> DownloadToMemoryAsync(CloudBlobContainer container, string filePath)
+        {
+            var blockBlob = container.GetBlockBlobReference(filePath);
+            var memStream = new MemoryStream();
+            try
+            {
+                await blockBlob.DownloadToStreamAsync(memStream);
+                memStream.Seek(0, SeekOrigin.Begin);
+                return memStream;
+            }
+            catch
+            {
+                memStream.Dispose();
+                throw;
             }
         }
 
@@ -136,32 +165,16 @@
         }
 
         /// <summary>
-        /// A key absent from the metadata yields null. An exception thrown inside the
-        /// StorageException handler is not caught by the later catch (Exception) clause, so a
-        /// failed lowercase retry propagates to the caller. Only other exceptions from the first
-        /// attempt return an empty string.
+        /// A key absent from the metadata yields null. After a StorageException the read is
+        /// retried with the path lowercased; ReadMetadataWithRetry describes which failures
+        /// return an empty string and which reach the caller.
         /// </summary>
         public string GetBlobMetadata(CloudBlobContainer container, string filePath, string key)
         {
-            string metadataValue;
-            try
-            {
-                CloudBlockBlob blockBlob = container.GetBlockBlobReference(filePath);
-                blockBlob.FetchAttributes();
-                blockBlob.Metadata.TryGetValue(key, out metadataValue);
-                return metadataValue;
-            }
-            catch (StorageException)
-            {
-                CloudBlockBlob blockBlob = container.GetBlockBlobReference(filePath.ToLower());
-                blockBlob.FetchAttributes();
-                blockBlob.Metadata.TryGetValue(key, out metadataValue);
-                return metadataValue;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return ReadMetadataWithRetry(
+                () => container.GetBlockBlobReference(filePath),
+                () => container.GetBlockBlobReference(filePath.ToLower()),
+                key);
         }
 
         /// <summary>
@@ -169,23 +182,7 @@
         /// </summary>
         public string GetBlobMetadata(CloudBlockBlob blockBlob, string key)
         {
-            string metadataValue;
-            try
-            {
-                blockBlob.FetchAttributes();
-                blockBlob.Metadata.TryGetValue(key, out metadataValue);
-                return metadataValue;
-            }
-            catch (StorageException)
-            {
-                blockBlob.FetchAttributes();
-                blockBlob.Metadata.TryGetValue(key, out metadataValue);
-                return metadataValue;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return ReadMetadataWithRetry(() => blockBlob, () => blockBlob, key);
         }
 
         /// <summary>
@@ -194,28 +191,68 @@
         /// </summary>
         public void SetBlobMetadata(CloudBlobContainer container, string filePath, string key, string value)
         {
-            try
-            {
-                CloudBlockBlob blockBlob = container.GetBlockBlobReference(filePath);
-                SetMetadataKey(blockBlob, key, value);
+            WriteMetadataWithRetry(
+                () => container.GetBlockBlobReference(filePath),
+                () => container.GetBlockBlobReference(filePath.ToLower()),
+                key,
+                value);
+        }
+
+        public void SetBlobMetadata(CloudBlockBlob blockBlob, string key, string value)
+        {
+            WriteMetadataWithRetry(() => blockBlob, () => blockBlob, key, value);
+        }
+
+        /// <summary>
+        /// Reads one key from the blob returned by getBlob and, after a StorageException, reads it
+        /// again from the blob returned by getRetryBlob. An exception thrown inside the
+        /// StorageException handler is not caught by the later catch (Exception) clause, so a
+        /// failed retry propagates to the caller. Only other exceptions from the first attempt,
+        /// including one from getBlob itself, return an empty string.
+        /// </summary>
+        private static string ReadMetadataWithRetry(Func<CloudBlockBlob> getBlob, Func<CloudBlockBlob> getRetryBlob, string key)
+        {
+            try
+            {
+                return ReadMetadataKey(getBlob(), key);
             }
             catch (StorageException)
             {
-                CloudBlockBlob blockBlob = container.GetBlockBlobReference(filePath.ToLower());
-                SetMetadataKey(blockBlob, key, value);
-            }
-        }
-
-        public void SetBlobMetadata(CloudBlockBlob blockBlob, string key, string value)
-        {
-            try
-            {
-                SetMetadataKey(blockBlob, key, value);
+                return ReadMetadataKey(getRetryBlob(), key);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to the blob returned by getBlob and, after a StorageException, writes it
+        /// to the blob returned by getRetryBlob. There is no general catch, so a failed retry or
+        /// any non-storage error reaches the caller.
+        /// </summary>
+        private static void WriteMetadataWithRetry(Func<CloudBlockBlob> getBlob, Func<CloudBlockBlob> getRetryBlob, string key, string value)
+        {
+            try
+            {
+                SetMetadataKey(getBlob(), key, value);
             }
             catch (StorageException)
             {
-                SetMetadataKey(blockBlob, key, value);
-            }
+                SetMetadataKey(getRetryBlob(), key, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the blob's attributes and returns the value for key, or null when the key is
+        /// absent.
+        /// </summary>
+        private static string ReadMetadataKey(CloudBlockBlob blockBlob, string key)
+        {
+            string metadataValue;
+            blockBlob.FetchAttributes();
+            blockBlob.Metadata.TryGetValue(key, out metadataValue);
+            return metadataValue;
         }
 
         /// <summary>
